When a postback fails the view-state token or user-name check, the master page throws and the user gets a bare server error page. This is an ordinary situation: a form left open across a sign-out or sign-in in another tab, or a browser that lost the token cookie. It should be possible to send such users to a friendly page of the site instead, with the address of the page they were on so they can go back. Configure this through an `AntiXsrfFailureUrl` app setting. Without the setting, behaviour must stay exactly as it is, and a rejected postback must still never reach the page's own event handlers.

The master page ties every page's view state to two values. One is a per-browser token kept in the `__AntiXsrfToken` cookie. The other is the signed-in user name. `Page_Init` picks or creates the token and sets `ViewStateUserKey`. The `master_Page_PreLoad` handler stores both values in view state on the first load. On postback it compares them with the current token and user name. On any mismatch it throws `InvalidOperationException` with "Validation of Anti-XSRF token failed." That exception is the only outcome, so the user sees whatever the site shows for an unhandled error.

Mismatches are not rare. They happen after the user signs in or out in another tab while a form is open. They also happen when the cookie expires or is cleared between the GET and the POST. In those cases the user did nothing wrong and just needs to reload the form. A generic error page does not tell them that. The site needs a way to point these requests somewhere meaningful without weakening the check.

I want this to be opt-in through configuration, so the default path does not change at all. An app setting read with `WebConfigurationManager.AppSettings` fits. That class lives in `System.Web.Configuration`, which is in the same assembly the file already depends on for `System.Web`, so the only extra requirement is the using directive. I name the setting `AntiXsrfFailureUrl` and keep it in a private constant next to the two existing key constants. The master page is probably shared by every content page, so one setting covers the whole site.

The code itself suggests an alternative: catch the exception higher up, in a global error handler, and redirect there. That would have to recognise this particular failure by message text or exception type. `InvalidOperationException` is far too common to single out. Deciding at the point of failure is simpler, and it keeps the knowledge of what went wrong in the one place that knows it.

The crucial property is that a rejected postback must still stop dead. I use `Response.Redirect(url, true)`. With `endResponse` true, the request ends inside that call, so the postback event handlers of the content page never run. I keep the existing `throw` directly after the call to the helper. When no failure page is configured, the helper returns and the throw happens exactly as today, with the same type and message. When a page is configured, the redirect ends the request before the throw is reached. I update the comment above the check so it describes both outcomes.

The helper treats a missing, empty or whitespace-only setting as unset, and it trims the value otherwise. It passes the value through the control's `ResolveUrl`, so an app-relative value such as "~/FormExpired.aspx" works wherever the application is mounted. It appends the current `Request.RawUrl` as a `ReturnUrl` query parameter, encoded with `HttpUtility.UrlEncode`. It joins with "&" if the configured address already has a query string and "?" otherwise. The target is requested with GET, so if it uses this same master it takes the non-postback branch and stores fresh values. There is no redirect loop. The user name and token comparison itself stays untouched, and so does the cookie handling in `Page_Init`.

Here are two examples. With no `AntiXsrfFailureUrl` setting, suppose a postback to "/Orders.aspx?id=3" carries view state saved for a different user name. Today and afterwards it throws `InvalidOperationException("Validation of Anti-XSRF token failed.")`. With the setting "~/FormExpired.aspx" and the site at the application root, the same request is answered with a redirect to "/FormExpired.aspx?ReturnUrl=%2fOrders.aspx%3fid%3d3". No event handler of the Orders page runs. With the setting "~/Error.aspx?code=form", the parameter is joined with "&" instead.

A test should pin down four things. First, without the setting a mismatching postback still throws the same exception. Second, with the setting the response is a redirect to the resolved address carrying the encoded `ReturnUrl`. Third, an existing query string in the setting is preserved and joined correctly. Fourth, no postback handler of the content page runs in either case. A whitespace-only setting should behave like no setting.

The header comment at the top of the class also says that a mismatch is rejected, without saying how. I extend it with one sentence about the optional redirect so the file's summary stays accurate. Nothing else in the file needs to change. `Page_Load` remains empty, and non-postback requests are unaffected because the helper is only reached on the mismatch branch.

@@ -2,10 +2,13 @@
  * Ties each page's view state to a per-browser token kept in a cookie and to the signed-in user
  * name. Page_Init picks the token and registers the PreLoad handler. That handler stores the token
  * and user name on first load and compares them on postback, rejecting any mismatch.
+ * A rejected postback throws, or, when the AntiXsrfFailureUrl app setting names a page, is
+ * redirected there with the posted page's address in ReturnUrl.
  */
 using System;
 using System.Linq;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Security;
 using System.Web.UI;
 using Microsoft.AspNet.Membership.OpenAuth;
@@ -16,6 +19,7 @@
     {
         private const string AntiXsrfTokenKey = "__AntiXsrfToken";
         private const string AntiXsrfUserNameKey = "__AntiXsrfUserName";
+        private const string AntiXsrfFailureUrlSetting = "AntiXsrfFailureUrl";
         private string _antiXsrfTokenValue;
 
         protected void Page_Init(object sender, EventArgs e)
@@ -73,10 +77,31 @@
                 if ((string)ViewState[AntiXsrfTokenKey] != _antiXsrfTokenValue
                     || (string)ViewState[AntiXsrfUserNameKey] != (Context.User.Identity.Name ?? String.Empty))
                 {
-                    // A mismatch in either the token or the user name aborts the request.
+                    // A mismatch in either the token or the user name aborts the request, either
+                    // by redirecting to the configured failure page or by throwing.
+                    RedirectToAntiXsrfFailurePage();
                     throw new InvalidOperationException("Validation of Anti-XSRF token failed.");
                 }
             }
+        }
+
+        private void RedirectToAntiXsrfFailurePage()
+        {
+            var failureUrl = WebConfigurationManager.AppSettings[AntiXsrfFailureUrlSetting];
+            if (String.IsNullOrWhiteSpace(failureUrl))
+            {
+                // No failure page configured; the caller throws as before.
+                return;
+            }
+
+            failureUrl = ResolveUrl(failureUrl.Trim());
+            // Pass the page that was being posted so the failure page can offer a way back.
+            var separator = failureUrl.Contains("?") ? "&" : "?";
+            failureUrl += separator + "ReturnUrl=" + HttpUtility.UrlEncode(Request.RawUrl);
+
+            // endResponse: true ends the request here, so no postback event handler of the
+            // rejected request runs.
+            Response.Redirect(failureUrl, true);
         }
 
         protected void Page_Load(object sender, EventArgs e)
